MarketoCommand repeats itself in several small places. The constructor that takes a connection sets the command text on its own, both ExecuteMarketoReader overloads do the same call and cast, and the CommandText property only forwards to the base class. Each piece of this logic should exist once, so that a later change cannot reach one copy and miss another. Callers should notice no difference in behaviour.

Three members of MarketoCommand restate work that another member already does. The constructor with a commandText and a connection starts from this() and assigns CommandText itself before it calls SetConnection. ExecuteMarketoReader() calls ExecuteReader(CommandBehavior.Default) and casts the result, while ExecuteMarketoReader(CommandBehavior behavior) does the same call and cast with the behavior it receives. The CommandText override has a setter that only assigns base.CommandText and a getter that only returns it. None of this is wrong today, but a change to how the reader is obtained, for example, would have to be made in two methods.

For the constructors and the readers I prefer forwarding to the neighbouring overload over a new private helper, because the overloads already express the relation: one is the other with something added or with a default filled in. The two-argument constructor can start from this(commandText) and keep only SetConnection(connection) in its body. The parameterless reader method can return ExecuteMarketoReader(CommandBehavior.Default). The comment that explains why the cast is safe then belongs in the overload that takes behavior, since that is where the only remaining cast stands.

The CommandText override can go completely. Both accessors call base.CommandText, so the base class has a working implementation, and an override cannot change accessibility, so the inherited property is public as well. Code that reads or sets CommandText on a MarketoCommand still compiles and reaches the same accessors. The one thing that differs is that reflection reports a base class as the declaring type, and a lookup restricted to members declared on MarketoCommand itself no longer finds the property. I consider that acceptable, though any design-time code that does such a lookup still has to be checked.

Order matters in the constructor. At present the text is set first and the connection second, and chaining keeps that order because the initializer runs before the body. I still have to confirm that the constructor taking only the text does nothing beyond assigning it. With new MarketoCommand("SELECT Id FROM Lead", connection), the present code assigns that string to CommandText and then calls SetConnection with the connection. The new code does the same, with the assignment made through the chained constructor. A null text follows the same path, because neither the setter nor the present constructor body tests for it. For ExecuteMarketoReader(), the value that reaches ExecuteReader is CommandBehavior.Default both before and after.

MarketoCommandBuilder and MarketoConnection use MarketoCommand as a return type and a cast target, so nothing has to change there. A test should construct a command with a text and a connection and check that CommandText and GetConnection() return exactly those values. It should also set CommandText to another string afterwards and read it back, once through MarketoCommand and once through a DbCommand reference. For the readers, it is enough to check that the parameterless call and the call with CommandBehavior.Default both return a MarketoDataReader2, and that another value such as CommandBehavior.SchemaOnly still arrives unchanged in ExecuteReader.

@@ -48,9 +48,8 @@
     /// <param name="commandText">The text of the query.</param>
     /// <param name="connection">A <see cref="MarketoConnection"/>.</param>
     public MarketoCommand(string commandText, MarketoConnection connection)
-      : this()
-    {
-      CommandText = commandText;
+      : this(commandText)
+    {
       SetConnection(connection);
     }
 
@@ -133,9 +132,7 @@
     /// <returns>A <see cref="MarketoDataReader2"/> object.</returns>
     public MarketoDataReader2 ExecuteMarketoReader()
     {
-      // The cast holds because CreateDataReader always builds a MarketoDataReader2 for this
-      // command.
-      return (MarketoDataReader2)ExecuteReader(CommandBehavior.Default);
+      return ExecuteMarketoReader(CommandBehavior.Default);
     }
 
     /// <summary>
@@ -145,22 +142,9 @@
     /// <returns>A <see cref="MarketoDataReader2"/> object.</returns>
     public MarketoDataReader2 ExecuteMarketoReader(CommandBehavior behavior)
     {
+      // The cast holds because CreateDataReader always builds a MarketoDataReader2 for this
+      // command.
       return (MarketoDataReader2)ExecuteReader(behavior);
-    }
-
-    /// <summary>
-    /// Gets or sets the SQL statement to execute at the data source.
-    /// </summary>
-    public override string CommandText
-    {
-      set
-      {
-        base.CommandText = value;
-      }
-      get
-      {
-        return base.CommandText;
-      }
     }
 
     /// <summary>
